Asking for a page of a PDF that has already been turned into a JPEG costs as much as the first time: the page is decoded and encoded in full, and the fresh result is then thrown away because the stored file is kept. Loading all pages of one document also repeats the page count and the hash of the whole file for every page. Stored pages should come back without being rendered again, and per-document work should happen once per opened document. File names, the kept PDF copy, page limits and errors must stay as they are.

The expensive part of this class is RenderPage, and it does its work in the wrong order. It checks the page index through PageCount, reads the page size, produces the bitmap, encodes it as a JPEG at quality 92, and only then works out the stem and the output name. Right at the end it asks whether the output file exists. When it does, the encoded data is simply not written, so the rendering and encoding before that question were wasted.

That is not a rare path. The stem comes from the SHA-256 of the PDF bytes, so the same document always leads to the same names, and every second request for a page hits an existing file. In the dialog, going from page 3 to page 4 and back to page 3 renders page 3 twice. Choosing all pages afterwards goes through both of them again. Elsewhere in the program, the phone and business card code calls RenderPage directly with index 0 or 1, and probably does so more than once for the same bytes.

There is a second, smaller cost. Each RenderPage call opens the document to count its pages and hashes the complete byte array. PrepareCoreAsync already holds the count when it starts the loop over all pages, and the bytes do not change between iterations. For a large scan with many pages, those repeats add up without telling us anything new.

The main step is to compute the output path first and return it if the file is there. The name depends only on the stem and the page number, so nothing from the renderer is needed to answer the question. Hashing up to a few tens of megabytes is still required for a direct RenderPage call, but I expect that to be far cheaper than decoding and encoding a page.

For the repeats inside one opened document, I move the body into a private RenderHashedPage that takes the stem and an optional count. RenderPage keeps its signature and passes a freshly computed stem and null, so its callers compile and get the same path as before. PrepareCoreAsync computes the stem once, off the UI thread like the reading and counting next to it, and hands stem and count to the single-page case, the preview and the all-pages loop.

I considered a static dictionary from byte array to stem, or from stem to finished paths. Both would keep state alive beyond the dialog, and the second could go stale when someone clears the folder. The disk already is the cache here, and asking it with File.Exists is cheap and always right. Passing two values down as parameters is enough for the loop.

The early return has one trap. Today a call for a page whose JPEG exists still restores the PDF copy if that copy has gone missing, because the check on the original comes before the check on the output and is independent of it. If I returned straight away, a deleted PDF would not come back on such a call. So the block that stores the PDF becomes KeepOriginal, and both the early return and the rendering path call it. Its temp file, the move, the wrapped IOException with its message and the cleanup stay as they are.

The bounds check needs care as well. A negative index is rejected before any path is built, since index -1 would otherwise ask for a name ending in _000.jpg. The upper bound moves behind the lookup: an index past the end has no stored JPEG, because only a successful render of that page writes one, so it still reaches the comparison and throws ArgumentOutOfRangeException. With no known count that comparison calls PageCount, which refuses a document with fewer than 1 or more than 100 pages. The comment in PageCount has to say this more exactly.

I keep the second File.Exists on the output just before writing. Two previews of the same page can overlap when the user moves quickly, since each ShowAsync starts its own background task. If the other one finished while this one was rendering, its file may already be open for display, and replacing it then could fail. The old check avoided that, so it stays, and only its comment changes to give this reason.

Take a 12-page PDF where pages 1 to 3 have been previewed and the user then loads all pages. Under the present lines the loop makes 12 RenderPage calls, which means 12 page counts, 12 hashes and 12 full renders, of which three are discarded. Under the new lines the loop makes no page count and no hash, takes the _001, _002 and _003 files from disk, and renders the remaining nine. The returned list is the same 12 paths in the same order.

For a direct call, take RenderPage with index 0 on bytes whose _001.jpg is already stored. Today that counts, renders, encodes, hashes and returns the path. Afterwards it hashes, finds the file, makes sure the PDF copy is beside it and returns the same path. With index 12 on the 12-page document, both versions throw ArgumentOutOfRangeException, the new one after looking for a _013.jpg that does not exist.

A test should pin down the visible contract. Calling RenderPage twice must return the same path and leave the JPEG's write time alone. Placing a small marker file under the expected JPEG name and checking that it comes back untouched covers reuse, though only a count of renderer calls or a timing would prove the skipped render. Deleting the stored PDF between two calls must bring it back on the second. Index -1 and an index equal to the page count must both still throw, with and without stored pages.

@@ -44,17 +44,38 @@
     {
         using var stream = new MemoryStream(pdf);
         var count = PDFKit.GetPageCount(stream);
-        // RenderPage calls this for its bounds check, so the 1–100 page limit applies to every
-        // render.
+        // A page without a stored JPEG is rendered only after its index was checked against this
+        // count, so the 1–100 page limit applies to every render.
         if (count is < 1 or > 100)
             throw new InvalidOperationException("PDF는 1~100쪽까지 열 수 있습니다. 큰 문서는 나누어 주세요.");
         return count;
     }
 
-    internal static string RenderPage(byte[] pdf, int page)
-    {
-        // page is zero-based.
-        if (page < 0 || page >= PageCount(pdf)) throw new ArgumentOutOfRangeException(nameof(page));
+    internal static string RenderPage(byte[] pdf, int page) =>
+        RenderHashedPage(pdf, StemOf(pdf), page, null);
+
+    // The stem is the first 24 hex characters of the SHA-256 hash, so identical PDF bytes always
+    // map to the same names.
+    private static string StemOf(byte[] pdf) => Convert.ToHexString(SHA256.HashData(pdf))[..24];
+
+    /// <summary>
+    /// Renders one page under a stem the caller already has. A null count is read from the PDF,
+    /// but only when the page has to be rendered.
+    /// </summary>
+    private static string RenderHashedPage(byte[] pdf, string stem, int page, int? count)
+    {
+        // page is zero-based. Page index 0 becomes "…_001.jpg".
+        if (page < 0) throw new ArgumentOutOfRangeException(nameof(page));
+        var dir = Path.Combine(AppPaths.ReceiptDir, "PC문서");
+        var output = Path.Combine(dir, $"{stem}_{page + 1:D3}.jpg");
+        // A stored JPEG is returned without opening the PDF. Its PDF copy is still restored if it
+        // has gone missing, because OriginalOf needs both.
+        if (File.Exists(output))
+        {
+            KeepOriginal(pdf, dir, stem);
+            return output;
+        }
+        if (page >= (count ?? PageCount(pdf))) throw new ArgumentOutOfRangeException(nameof(page));
         using (var pageStream = new MemoryStream(pdf))
         {
             var size = PDFKit.GetPageSize(pageStream, page);
@@ -73,34 +94,10 @@
                 Height: Math.Max(1, (int)(size.Height * scale)),
                 AntiAliasing: PdfAntiAliasing.All));
             using var data = bitmap.Encode(SKEncodedImageFormat.Jpeg, 92);
-            var dir = Path.Combine(AppPaths.ReceiptDir, "PC문서");
             Directory.CreateDirectory(dir);
-            // The stem is the first 24 hex characters of the SHA-256 hash, so identical PDF bytes
-            // always map to the same names. Page index 0 becomes "…_001.jpg".
-            var stem = Convert.ToHexString(SHA256.HashData(pdf))[..24];
-            var output = Path.Combine(dir, $"{stem}_{page + 1:D3}.jpg");
-            var original = Path.Combine(dir, stem + ".pdf");
-            // The PDF copy is written only once. It goes to a randomly named temp file and is then
-            // moved, so a partial write never appears under the final name. The finally block
-            // removes any temp file left behind.
-            if (!File.Exists(original))
-            {
-                var tempOriginal = original + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                try
-                {
-                    File.WriteAllBytes(tempOriginal, pdf);
-                    File.Move(tempOriginal, original, true);
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                    // Only IO and access errors are wrapped with the folder hint; other exceptions
-                    // pass through unchanged.
-                    throw new IOException("원본 PDF를 보관하지 못했습니다(보관 폴더를 확인하세요): " + ex.Message, ex);
-                }
-                finally { if (File.Exists(tempOriginal)) File.Delete(tempOriginal); }
-            }
-            // An existing JPEG for this page is reused, and the freshly encoded data is then not
-            // written.
+            KeepOriginal(pdf, dir, stem);
+            // An overlapping render of the same page may have stored its JPEG in the meantime. That
+            // file may already be open, so it is kept and not replaced.
             if (!File.Exists(output))
             {
                 var temp = output + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -115,6 +112,28 @@
         }
     }
 
+    private static void KeepOriginal(byte[] pdf, string dir, string stem)
+    {
+        var original = Path.Combine(dir, stem + ".pdf");
+        // The PDF copy is written only once. It goes to a randomly named temp file and is then
+        // moved, so a partial write never appears under the final name. The finally block removes
+        // any temp file left behind.
+        if (File.Exists(original)) return;
+        var tempOriginal = original + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllBytes(tempOriginal, pdf);
+            File.Move(tempOriginal, original, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only IO and access errors are wrapped with the folder hint; other exceptions pass
+            // through unchanged.
+            throw new IOException("원본 PDF를 보관하지 못했습니다(보관 폴더를 확인하세요): " + ex.Message, ex);
+        }
+        finally { if (File.Exists(tempOriginal)) File.Delete(tempOriginal); }
+    }
+
     /// <summary>
     /// Matches names produced by RenderPage: 24 hex characters, an underscore, a three-digit page
     /// number and ".jpg", ignoring case.
@@ -156,8 +175,10 @@
         // Reading and counting run off the UI thread, and their exceptions reach the caller.
         var pdf = await Task.Run(() => ReadPdf(path));
         var count = await Task.Run(() => PageCount(pdf));
+        // Hashed once here; every page of this document shares the stem.
+        var stem = await Task.Run(() => StemOf(pdf));
         if (allowAll && count == 1)
-            return [await Task.Run(() => RenderPage(pdf, 0))];
+            return [await Task.Run(() => RenderHashedPage(pdf, stem, 0, count))];
         bool readAll = false;
         using var dialog = new FitDialogForm
         {
@@ -191,7 +212,7 @@
             read.Enabled = false;
             try
             {
-                var render = await Task.Run(() => RenderPage(pdf, index));
+                var render = await Task.Run(() => RenderHashedPage(pdf, stem, index, count));
                 if (dialog.IsDisposed || version != revision) return;
                 // The decoded image is copied into a new Bitmap and the file image is disposed, so
                 // the JPEG file is not kept open. The previous preview is disposed only after it
@@ -239,9 +260,10 @@
         try
         {
             if (dialog.ShowDialog(owner) != DialogResult.OK) return null;
-            // Renders pages 1 through count one after another on a background thread. Existing
-            // JPEGs are reused.
-            if (readAll) return await Task.Run(() => Enumerable.Range(0, count).Select(i => RenderPage(pdf, i)).ToList());
+            // Goes through pages 1 to count one after another on a background thread. Only pages
+            // without a stored JPEG are rendered.
+            if (readAll) return await Task.Run(() => Enumerable.Range(0, count)
+                .Select(i => RenderHashedPage(pdf, stem, i, count)).ToList());
             return selected == null ? null : [selected];
         }
         finally
